The tank dialog misbehaves when something happens to it while it is animating. If a new dialog is requested while the window is shrinking after a button press, the request is treated as an update to the old dialog. It vanishes with the old one, and its handler can receive an answer meant for the previous question. If the window is moved on or off screen during either animation, its background stays behind and remains misplaced afterwards. A request made during closing should appear once the earlier answer is delivered, the latest winning, and the background should always follow the window.

The window has two spring animations, one when it first appears and one when a button is pressed. Both begin by setting BlockInput and taking Background out of the hierarchy, so that a window scale of zero does not reach it. That is sound while nothing else happens. The trouble is that the class keeps no record of being in the middle of either animation, so Show, OnLoad and OnUnload act as if the window were at rest.

The more serious case is Show during the shrink. OnButtonPressed starts the spring, waits for the list to finish, waits another 0.1 seconds and only then calls base.OnButtonPressed. Until that call the base class has not heard of the press, so IsShown is probably still true. Show computes appear as !IsShown, gets false, passes the new text, handler and buttons to base.Show, and returns before the appear animation.

Take a dialog with handler A, where the player presses button 1, and a Show for handler B that arrives during the shrink. Under the present lines base.Show receives B at once, and the scheduled task then calls base.OnButtonPressed(1). Most likely B hears a 1 that the player meant for A, A hears nothing, and the window closes with B's question never readable. Under the new lines B's request is held, base.OnButtonPressed(1) runs against A's dialog, and then Show runs for B on a window that has finished closing.

The second case is movement. OnUnload places the window at an anchor of (5, 0, 0) and OnLoad places it at PositionHelper.Center. Both move only the game object, and a detached Background does not inherit that movement. Assigning transform.parent keeps the world position, so the later reattachment preserves the gap instead of closing it.

With numbers: suppose the anchor change shifts the window from x = 0 to x = 10 in world units while the appear animation runs. Today Background stays at 0 and is reattached with an offset of -10, and when OnLoad returns the window to 0, Background sits at -10. With the change, Background is shifted by the same 10 when the window moves, so it is reattached with no added offset and comes back to 0 with its parent.

For the movement I want one placement routine used by Initialize, OnLoad and OnUnload. It notes transform.position, makes the same AdjustElement call as now, and adds the difference to Background if it is detached. Reattaching the background early in OnUnload looks simpler, but the spring would still be driving the window's scale, and a background attached at a near-zero scale is exactly what the detaching exists to prevent. The difference is measured around the AdjustElement call alone, so anything the base method does first is not counted.

The detached state has to be reliable, so both animations should enter and leave it the same way. One method blocks input, detaches Background and sets the flag, and another attaches it, clears the flag and unblocks input. In Show the detaching still happens before localScale becomes zero, and the zero is still set before AddTransform is called, so the spring starts from the same value. In the close, the saved scale is still restored before Background is attached again.

For a Show during the close, I considered cancelling the shrink and letting the new dialog take over at once. That would mean stopping a running transform and a scheduled task, and the calls used here only start them. It would also force a choice about the press already made: drop it, or deliver it early. Holding the request keeps the press with its own dialog and lets the close finish as it does today. Show returns the window itself in that case, which is probably what base.Show returns as well.

Only the latest held request is kept. A Show on an open window already replaces what it displays, so a second request during the close replacing the first follows the same rule, and a queue would introduce a new one. The cost is that the handler of a replaced request is never called, but that is probably already the fate of a handler replaced on an open window.

The result handler may itself call Show, which is an ordinary way to chain dialogs. I therefore clear the closing flag before base.OnButtonPressed, so such a call goes straight through as it does now. Any Show that goes through also discards the held request. If both exist, the handler's is newer and wins, and the check after the base call finds nothing left to run. Clearing the flag first also means that an exception in a handler cannot leave the window holding every later request.

I leave Show during the appear animation as it is. Input is blocked then, no press is in flight, and the new text and handler simply take effect on the dialog that is opening. I also do not discard the held request in OnUnload, because the base press handler may unload the window as part of hiding it, and that would throw away the very request that should follow. Whether the base class has reset IsShown by the time base.OnButtonPressed returns still has to be checked, since the held Show needs that to play its appear animation.

The public surface stays the same: the DIALOG_ constants, the Icon and Title fields and the signature of Show are untouched. The game scene test adds this component to a bare object and assigns Icon by hand, so the new state has to work from its defaults with no extra setup. All of it is private and starts out as not closing, not detached and nothing held. The header comment describes the anchors and the reparenting, so it needs to describe the new behaviour too.

Tests should press a button, call Show with a second handler before the shrink ends, and check that the first handler gets the button, the second gets nothing yet, and the second dialog then appears. Another should make two such requests and expect only the later one, and a third should have the first handler call Show while a request is held and expect the handler's dialog. For movement, a test should call OnUnload during each animation, let it finish, call OnLoad, and compare Background's offset from the window with its offset before the animation.

@@ -2,9 +2,11 @@
  * Shows a dialog that scales in with a spring animation when it first appears and shrinks out when
  * a button is pressed. Input stays blocked while either animation runs. The background is
  * unparented during each animation so the window's zero scale never reaches it, then reparented
- * afterwards. Initialize and OnUnload anchor the window with Vector3(5, 0, 0) where OnLoad uses
- * PositionHelper.Center. Icon, title and buttons are realigned to the window after text is set and
- * on every Show.
+ * afterwards. If the window is moved meanwhile, the detached background is moved along with it.
+ * Initialize and OnUnload anchor the window with HiddenAnchor where OnLoad uses
+ * PositionHelper.Center. A Show that arrives while the window is closing is held until the pressed
+ * button has been delivered. Icon, title and buttons are realigned to the window after text is set
+ * and on every Show.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
 
     public const int DIALOG_SURRENDED = 1;
     public const int DIALOG_TIMEOUT = 2;
+
+    private static readonly Vector3 HiddenAnchor = new Vector3(5, 0, 0);
+
+    // True from a button press until that press is handed to the base class.
+    private bool isClosing = false;
+    // True while an animation keeps the background out of the window's hierarchy.
+    private bool isBackgroundDetached = false;
+    // The latest Show requested while closing, or null.
+    private System.Action pendingShow = null;
     
     public override void Initialize()
     {
         base.Initialize();
         
         // Adjust position
-        PositionHelper.AdjustElement(gameObject, PositionHelper.Center, MenuCamera, new Vector3(5, 0, 0), new[] { Axis.X, Axis.Y });
+        PlaceAt(HiddenAnchor);
 
     }
 
@@ -29,14 +40,42 @@
     {
         base.OnLoad();
 
-        PositionHelper.AdjustElement(gameObject, PositionHelper.Center, MenuCamera, PositionHelper.Center, new[] { Axis.X, Axis.Y });
+        PlaceAt(PositionHelper.Center);
     }
 
     public override void OnUnload()
     {
         base.OnUnload();
 
-        PositionHelper.AdjustElement(gameObject, PositionHelper.Center, MenuCamera, new Vector3(5, 0, 0), new[] { Axis.X, Axis.Y });
+        PlaceAt(HiddenAnchor);
+    }
+
+    private void PlaceAt(Vector3 anchor)
+    {
+        Vector3 previousPosition = transform.position;
+        PositionHelper.AdjustElement(gameObject, PositionHelper.Center, MenuCamera, anchor, new[] { Axis.X, Axis.Y });
+
+        // A detached background does not inherit the move, and reparenting it later would keep
+        // the gap, so it is shifted by the same distance here.
+        if(isBackgroundDetached)
+            Background.transform.position += transform.position - previousPosition;
+    }
+
+    private void BeginAnimation()
+    {
+        BlockInput = true;
+
+        // Unparent background before the window is scaled, so it stays at its own size
+        Background.transform.parent = null;
+        isBackgroundDetached = true;
+    }
+
+    // Expects the window to be back at its normal scale.
+    private void EndAnimation()
+    {
+        Background.transform.parent = transform;
+        isBackgroundDetached = false;
+        BlockInput = false;
     }
 
     protected override void AfterSetText()
@@ -57,6 +96,17 @@
 
     public override DialogWindow Show( string text, DialogDelegate onFinish, int[] buttons )
     {
+        if(isClosing)
+        {
+            // The press being delivered belongs to the dialog on screen, so its text, buttons and
+            // handler stay untouched. A later request replaces an earlier one.
+            pendingShow = () => Show( text, onFinish, buttons );
+            return this;
+        }
+
+        // Whatever was held is older than this request.
+        pendingShow = null;
+
         // This is read before base.Show, so a Show on an already open window only updates text,
         // buttons and title and returns before the appear animation.
         bool appear = !IsShown;
@@ -72,30 +122,19 @@
 
         if(!appear) return window;
 
-        // Hide background - its parented here, parenting prevents it to appear earlier
-
-        BlockInput = true;
-        
         Vector3 initialSize = transform.localScale;
         var appearAnimation = new ST.SpringScaleTransform(initialSize, 0.5f, 1.2f*initialSize, 0.7f, false);
         
-        // Unparent background before set size to 0 (its scaled)
-        Background.transform.parent = null;
+        BeginAnimation();
         // The window starts at zero scale and grows during the animation. The background is
         // detached first so it stays at its own size.
         transform.localScale = Vector3.zero;
 
-        TransformManager.Instance.AddTransform(gameObject, (id, obj, currentTransform, t) => 
-                                                            {
-                                                                if(t == TransformEventType.OnListFinished)
-                                                                {
-                                                                    // Once the animation list finishes, the background
-                                                                    // becomes a child again and the window accepts
-                                                                    // input.
-                                                                    Background.transform.parent = obj.transform;
-                                                                    BlockInput = false;
-                                                                }
-                                                            }, new [] { appearAnimation });
+        TransformManager.Instance.AddTransform(gameObject, (id, obj, currentTransform, t) => {
+                // Once the animation list finishes, the background becomes a child again and the
+                // window accepts input.
+                if( t == TransformEventType.OnListFinished ) EndAnimation();
+            }, new [] { appearAnimation });
 
 
         return window;
@@ -108,27 +147,29 @@
         if(!CanRespond) 
             return;
 
-        BlockInput = true;
-
         // The scale is saved here so it can be restored after the shrink, letting a later Show
         // start from the normal size.
         Vector3 initSize = transform.localScale;
 
-        // Unparent background before set size to 0 (its scaled)
-        Background.transform.parent = null;
+        isClosing = true;
+        BeginAnimation();
         
         ST.SpringScaleTransform shrinkAnimation = new ST.SpringScaleTransform(Vector3.zero, 0.5f, 1.2f*initSize, 0.3f, false);
         TransformManager.Instance.AddTransform(gameObject, (id, obj, currentTransform, t) => {
                 if( t != TransformEventType.OnListFinished ) return;
 
                 // A 0.1 second delay follows the shrink. Scale, background parenting and input are
-                // restored only then, and the base handler runs last, so the press reaches the
-                // window's result only after the window has visually closed.
+                // restored only then, and the base handler runs after them, so the press reaches
+                // the window's result only after the window has visually closed.
                 Scheduler.Instance.AddTask(0.1f, ()=>{
                     gameObject.transform.localScale = initSize;
-                    Background.transform.parent = transform;
-                    BlockInput = false;
+                    EndAnimation();
+                    isClosing = false;
                     base.OnButtonPressed(button);
+
+                    // A Show made by the result handler is newer and has already cleared this.
+                    if(pendingShow != null)
+                        pendingShow();
                 });
             }, new [] { shrinkAnimation });
 
